Saving signing settings stores the key and format exactly as they were entered. A format such as "SSH" or " ssh " goes into the config as is, although Git only accepts the lower-case names openpgp, x509 and ssh, and a pasted key keeps any stray space or line break. The save looks successful and signing then fails later, far from the cause. Surrounding whitespace on either value should be ignored and the format accepted in any letter case. A format Git does not know should be refused with a clear message before any setting changes, both globally and for a repository.

SetSigningAsync only asks one question of the key and the format: is it blank? If it is, the config key is removed; if not, config.Key or config.Format goes to Git untouched, in the global branch and in the repository branch alike. Nothing looks at whether the text is something Git can use.

For gpg.format that matters, because Git compares the value case-sensitively against a short set of names: openpgp, x509 and ssh. Anything else is an invalid value, and Git complains when it next reads its signing config, typically at commit time. The person who typed "SSH" therefore sees a save that works and a commit that does not. The key has a milder version of the same trouble: a line break picked up while copying becomes part of the stored value.

I want both values settled once, at the top of the method, ahead of the global check. The two branches then share the same result and cannot drift apart, and blank handling becomes a plain null in both. The other option is to tidy the values at each write, next to the existing blank checks, but that means doing it twice and, worse, discovering a bad format after the signing switch and the key have already been written. Working it out first means a refusal leaves every setting as it was.

For an unknown format I prefer refusing over passing it through or quietly dropping it. Passing it through is today's problem. Dropping it would remove the key, so the user would silently get whatever format applies by default or by inheritance. The method already throws InvalidOperationException with a sentence meant for the user when no repository is open, so I use the same type; whatever presents that message today can probably present this one too. The text names the rejected value and the three accepted ones. I add no aliases: "gpg" may well mean openpgp, but guessing at intent is a separate decision, and the message tells the user what to type.

Take a global save with Format " SSH " and Key "ABCD1234" followed by a line break. Under the present lines neither is blank, so gpg.format receives " SSH " with its spaces and capitals, and user.signingkey receives the key with the break attached. Under the new lines they become "ssh" and "ABCD1234", and a repository save gives the same pair. With Format "gpg", the present lines store "gpg"; the new ones throw before the first write, saying that Git does not support the signing format 'gpg'.

The key only gets trimmed, never lower-cased or checked. Depending on the format it can be a key id, an address, a path or a literal public key, and for several of those the letter case and inner spaces carry meaning. Blank input keeps its meaning: null, an empty string and whitespace alone all still come out as null, so the global branch passes null and the repository branch takes its existing else path and unsets the key.

Two side effects deserve a mention. If a repository save has both an unsupported format and no repository to save to, the format message now comes first, because the check precedes the path lookup; the exception type is the same. And a config that already holds an unsupported format is probably loaded into the settings form as it stands, so saving that form will be refused until the format is corrected or cleared. I think that is right, since Git cannot sign with such a value anyway.

Tests should pin down that "SSH", " ssh " and "ssh" all write "ssh" in both scopes, that a key with mixed case keeps its case and loses only its outer whitespace, and that blank values still remove the keys. The most important case is the refusal: with "gpg" as the format, the call throws InvalidOperationException and the Git config double records no set or unset call at all, globally or locally.

@@ -104,12 +104,34 @@
         _ => null
     };
 
+    /// <summary>
+    /// Gives the spelling Git expects for a signing format, or null when the value is blank.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Git has no signing format of that name.</exception>
+    private static string? NormalizeFormat(string? raw)
+    {
+        // Git compares these names case-sensitively, so "SSH" has to be stored as "ssh".
+        var format = raw?.Trim().ToLowerInvariant();
+        return format switch
+        {
+            null or "" => null,
+            "openpgp" or "x509" or "ssh" => format,
+            _ => throw new InvalidOperationException(
+                $"Git does not support the signing format '{format}'. Use openpgp, x509 or ssh.")
+        };
+    }
+
     public async Task SetSigningAsync(
         Guid? repositoryId,
         SigningConfig config,
         bool global,
         CancellationToken cancellationToken = default)
     {
+        // Settled before the first write, so a refused format leaves every setting as it was.
+        // The key is only trimmed: its letter case and inner spaces can be significant.
+        var key = string.IsNullOrWhiteSpace(config.Key) ? null : config.Key.Trim();
+        var format = NormalizeFormat(config.Format);
+
         if (global)
         {
             // Signing is always written as an explicit true or false, while blank key and format
@@ -120,11 +142,11 @@
                 cancellationToken);
             await _git.SetGlobalConfigAsync(
                 "user.signingkey",
-                string.IsNullOrWhiteSpace(config.Key) ? null : config.Key,
+                key,
                 cancellationToken);
             await _git.SetGlobalConfigAsync(
                 "gpg.format",
-                string.IsNullOrWhiteSpace(config.Format) ? null : config.Format,
+                format,
                 cancellationToken);
             return;
         }
@@ -141,9 +163,9 @@
             config.Sign ? "true" : "false",
             cancellationToken);
 
-        if (!string.IsNullOrWhiteSpace(config.Key))
+        if (key != null)
         {
-            await _git.SetConfigAsync(repoPath, "user.signingkey", config.Key, cancellationToken);
+            await _git.SetConfigAsync(repoPath, "user.signingkey", key, cancellationToken);
         }
         else
         {
@@ -152,9 +174,9 @@
             await _git.UnsetConfigAsync(repoPath, "user.signingkey", cancellationToken);
         }
 
-        if (!string.IsNullOrWhiteSpace(config.Format))
+        if (format != null)
         {
-            await _git.SetConfigAsync(repoPath, "gpg.format", config.Format, cancellationToken);
+            await _git.SetConfigAsync(repoPath, "gpg.format", format, cancellationToken);
         }
         else
         {
